Tracking several employees at once currently means calling the single-employee insert once per person. Each call stands alone, so a failure halfway through a selection leaves some employees tracked and others not. The caller only gets a string of true/false values and has no clean way to undo the ones that succeeded. The repository should offer a batch way to start tracking a list of employees. It should be all-or-nothing: either every employee in the list becomes tracked, or none does and the caller gets false. The existing single insert must keep working exactly as it does now.

Right now `Add` builds an INSERT for the Id, LastName and FirstName columns and hands one `EmployeesDto` to Dapper's `Execute`. It returns true when at least one row was affected and false when the statement threw, after logging through `ErrorLog.LogTheError`. That works for one employee. Nothing in the repository writes a list, though. A screen that lets the user pick several people to track has to loop over `Add`. Each insert then commits on its own, and a failure in the middle strands the earlier ones in the table.

Take a concrete case. The user selects employees with Ids 5, 7 and 9, and 7 is already tracked. If Id is unique in the table, as it very probably is, looping `Add` gives true, false, true. Employees 5 and 9 are now tracked and 7 failed with a logged error. The caller has to work out what happened and delete 5 and 9 again if it wanted the operation to be atomic. That is the gap: removal of several Ids is transactional, but adding several is not.

The class already has a pattern for multi-row work that I want to mirror. As its own comments and code show, `RemoveRange` opens the connection explicitly, runs inside a transaction, and closes the connection again on both the normal and the error path. A new `AddRange(List<EmployeesDto>)` does the same for inserts. Unlike `RemoveRange` it returns a bool, so callers can keep following the header's advice to check return values rather than catch. It takes a `List` to match the `List<int>` parameter of the removal method and because I need the count.

I considered making the caller loop `Add` inside a transaction it manages itself. That would leak connection handling out of the repository, which is the one place that owns `Db`. I also considered turning `Add` into a method that accepts either one employee or many. That would change a signature other code may rely on, so `Add` keeps its shape.

Inside the transaction I pass the whole list to `Db.Execute` together with the transaction. Dapper runs the statement once per element of an enumerable parameter and returns the sum of affected rows. That saves writing a loop and gives me exactly the number to compare with `employees.Count`. I pass the transaction explicitly because some ADO.NET providers refuse to run a command on a connection that has a pending transaction unless the command is enlisted in it. This overload of `Execute` is part of Dapper, which the file already uses.

The INSERT text is now needed in two places. I move it into a single `InsertText` field next to `TableName`, built with the same `string.Format` call `Add` uses today, so both methods always write the same columns. `Add` then uses that field, and its comment about which columns are written moves with it. Its behaviour does not change: same SQL, same parameter object, same `rows > 0` result, same logging and false on exception.

The commit happens only when the summed row count equals the list's count. If an insert throws, control leaves the `using` block without a commit and disposal rolls the transaction back. The catch then closes the connection, logs, and returns false. If the count somehow comes up short without an exception, I skip the commit, let disposal roll back, close the connection and return false. So the method returns true only when every employee was inserted and committed.

Back to the earlier example. With Ids 5, 7 and 9 and 7 already present, the insert for 7 throws, the insert for 5 is rolled back, 9 is never attempted, and the method returns false with the error logged. The table is exactly as it was. With Ids 5 and 9 both new, the rows sum to 2, which equals the count of 2, so the transaction commits and the result is true. An empty list runs no inserts: 0 equals 0, an empty transaction commits, and the result is true. Doing nothing successfully seems the right answer there. A list that repeats the same Id fails on the second copy and rolls back the first, which is consistent with all-or-nothing.

Only one other place needs updating. The header comment says exceptions become a false or null result or silently end `RemoveRange`. It should also say that the batch insert reports false and leaves no partial rows, so the description of error handling stays accurate. No protocol or stored format changes: the columns and table are the same ones `Add` already writes.

A test should pin down four things against a table seeded with one employee. A batch of new employees returns true and all of them appear in `GetAll`. A batch containing the seeded Id returns false and leaves the table with only the seeded row. An empty list returns true and changes nothing. `Add` still returns true for a new employee and false for a duplicate, exactly as before.

@@ -3,7 +3,8 @@
  * first name. Statements run through Dapper on the inherited Db member with values bound from
  * EmployeesDto properties. Any exception is logged via ErrorLog.LogTheError and turned into a
  * false or null result, or silently ends RemoveRange, so callers must check return values rather
- * than catch.
+ * than catch. AddRange inserts a whole list in one transaction: it reports false and leaves no
+ * partial rows when any employee in the list cannot be inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
     public class TrackedEmployeesRepository : DbBaseRepository
     {
         private const string TableName = "TrackedEmployees";
+
+        // Only Id, LastName and FirstName are written; Dapper binds each from the matching
+        // EmployeesDto property. Shared by Add and AddRange so both write the same columns.
+        private static readonly string InsertText =string.Format("INSERT INTO {0}(Id,LastName,FirstName) VALUES(@Id,@LastName,@FirstName)",TableName);
         public bool Add(EmployeesDto employee)
         {
             try
             {
-                // Only Id, LastName and FirstName are written; Dapper binds each from the matching
-                // EmployeesDto property.
-                string insertText =string.Format("INSERT INTO {0}(Id,LastName,FirstName) VALUES(@Id,@LastName,@FirstName)",TableName);
-                int rows = Db.Execute(insertText, employee);
+                int rows = Db.Execute(InsertText, employee);
 
                 return rows > 0;
 
@@ -34,6 +36,40 @@
             {
                 ErrorLog.LogTheError(exception);
                 
+                return false;
+            }
+        }
+
+        public bool AddRange(List<EmployeesDto> employees)
+        {
+            try
+            {
+                // Opened explicitly so every insert runs inside one transaction, and closed again
+                // on both the normal path and the catch path.
+                Db.Open();
+
+                bool allInserted;
+                using ( var transaction = Db.BeginTransaction() )
+                {
+                    // Dapper runs the statement once per element and returns the summed row count.
+                    int rows = Db.Execute(InsertText, employees, transaction);
+                    allInserted = rows == employees.Count;
+
+                    // Without a commit the transaction rolls back when disposed, so either every
+                    // employee becomes tracked or none does; an empty list commits at once.
+                    if ( allInserted )
+                    {
+                        transaction.Commit();
+                    }
+                }
+
+                Db.Close();
+                return allInserted;
+            }
+            catch ( Exception exception )
+            {
+                Db.Close();
+                ErrorLog.LogTheError(exception);
                 return false;
             }
         }
